HtmlToText loses the layout of the markup it converts. Unless the source itself has line ends, `<br>` tags, paragraphs, headings, list items and table rows run together, so "One" and "Two" in neighbouring paragraphs come out as "OneTwo". The text should follow the structure: every `<br>` gives a break, block elements start on their own line, bulleted items begin with "- ", ordered items are numbered from 1, and cells in a row are kept apart by whitespace. Blocks already on separate source lines must not gain extra blank lines. Inline tags should still disappear without trace.

The first pass treats every tag alike. When it meets a '<' it sets depth to 1, walks forward while counting brackets, and stops when depth returns to 0. Nothing looks at what lies between the brackets, so a `<br>` and a `<b>` have exactly the same effect on the text, which is none. Every ordinary character goes straight into result. The only line structure that survives is whatever line ends the author of the markup happened to type.

That is fine for markup formatted one element per line and poor for compact markup. With `<p>One</p><p>Two</p>` the present lines append O, n, e, then T, w, o, and the text after the first pass is "OneTwo". With `<ol><li>Open</li><li>Close</li></ol>` it is "OpenClose". The word boundary is gone, and nothing the second pass does with lines can bring it back, because by then the tags are no longer there.

So the decision has to be made where a tag ends, while its body can still be read. I remember the position just after the opening '<' and, at the point where depth reaches 0, hand the characters between the two brackets to something that understands layout. I keep the bracket counting as it is: nested brackets are still skipped whole, and a tag that never closes still drops the rest of the input and has no layout effect, since depth never gets to 0.

An obvious alternative is to replace `<br>` and `</p>` with a line end before the loop runs. I decide against it because such a replacement knows nothing about its surroundings. Markup written as `<p>One</p>`, a source line end, then `<p>Two</p>` gives two adjacent lines today; a blind replacement puts a blank line between them, and everyone with tidy markup sees different output. It also cannot number list items, which needs state carried from tag to tag.

Instead I make breaks lazy. A tag only notes that a break is wanted, and the break is written when real content follows. If a source line end arrives first, it satisfies one of the wanted breaks and nothing extra is written. A block tag asks for a break only when none is waiting and the current output line already has content, so opening and closing tags in a row, or deeply nested divs, never pile up.

For `<p>One</p><p>Two</p>` the first opening tag finds empty output and asks for nothing. The closing tag finds "One" and notes one break, the next opening tag sees that a break is already waiting, and the T writes it. The result is "One", a line end, "Two". With a source line end between the paragraphs, that line end uses up the waiting break, the second opening tag finds itself at the start of a line, and the text is the same as today.

`<br>` differs from a block because repetition means something: two in a row ask for two breaks and so leave a blank line. Longer runs shrink to a single blank line, because the header describes the second pass as collapsing each run of them. A `<br>` followed by a source line end still counts once. One case does change for formatted input: a `<br>` that comes after a source line end and directly before text adds its own break, so a blank line appears. I accept that, since the request is that every such tag gives a break.

Lists need a little memory. I keep a stack with one entry per open list, holding the last number used for an ordered list and -1 for a bulleted one. An opening item takes its marker from the top entry, so a nested list has its own count and the outer one resumes afterwards. An item outside any list gets the hyphen, and a stray closing list tag on an empty stack is ignored.

The marker waits in the same way as the breaks do. If it were written at once, an item whose text starts on the next source line would leave a lonely "- " above it. Waiting also lets `<li><p>Open</p></li>` come out as a single marked line. Closing an item or a list clears an unused marker, so an empty last item cannot attach its hyphen to the sentence that follows the list. For the ordered example the new text is "1. Open", a line end, "2. Close".

Table cells call for something weaker than a break. An opening td or th writes one space unless the output is empty or already ends in whitespace, so `<td>a</td><td>b</td>` yields "a b" rather than "ab", and cells that the source already separates are untouched. A space written just before a row break does no harm, because the second pass trims every line according to the header.

Tag names are read up to the first whitespace or slash and compared in lower case. That makes `<BR/>`, `<br />` and `<p class="x">` work, while a prefixed name or a comment body does not match and stays silent. Reading only letters would be shorter, but it would mistake a custom element such as `<p-card>` for a paragraph. Attributes are ignored, so an ordered list with a start value still counts from 1.

The entity branch writes to result as well, so it has to release whatever is waiting before it appends the decoded text; otherwise a paragraph that begins with a reference would stay glued to the previous one. I leave the decoding itself entirely alone and only place that step ahead of the append. For ordinary characters, space, tab and carriage return pass through without triggering anything, while a literal no-break space counts as content.

I put the state into a small private nested class rather than more locals in HtmlToText, which already juggles two index variables and the entity lookahead. It writes into the existing StringBuilder, so whatever reads result afterwards needs no adjustment. The public signature stays as it is. Nested lists will probably lose visual indentation because lines are trimmed, and I do not try to solve that here.

Tests should pin the compact and the formatted form of two paragraphs to the same result, one and two `<br>` tags, and a `<br>` before a source line end. They should also cover an ordered list with a bulleted list inside it, an empty item before following text, a two-cell row, and upper-case and self-closed tags. A last case with `<b>` inside a word matters just as much, since inline tags must keep leaving no gap.

@@ -4,8 +4,10 @@
  * second pass trims every line and collapses each run of blank lines into one. DecodeEntity turns
  * numeric references into characters itself and sends named ones through WebUtility.HtmlDecode,
  * and both methods build their comparison and wrapper strings with DecodeString. A null input
- * returns null.
+ * returns null. No tag reaches the text itself, but LayoutWriter turns those that shape the page
+ * (line breaks, blocks, list items, table cells) into breaks, markers and spaces.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -21,6 +23,7 @@
             if (html != null)
             {
                 StringBuilder result = new StringBuilder("");
+                LayoutWriter layout = new LayoutWriter(result);
 
                 //
                 // Usuń znaczniki HTML
@@ -34,6 +37,7 @@
                         // 1, 2, 1, 0. If a tag never closes, the rest of the input is dropped.
                         int depth = 1;
                         index++; // Pomiń znak rozpoczęcia znacznika
+                        int tagStart = index;
 
                         // The loop stops on the closing '>', and the outer loop's index++ then
                         // steps past it.
@@ -51,6 +55,7 @@
 
                             if (depth == 0)
                             {
+                                layout.ApplyTag(html.Substring(tagStart, index - tagStart));
                                 break;
                             }
                         }
@@ -102,11 +107,12 @@
                             decoded = DecodeString("Â", "");
                         }
 
+                        layout.BeginContent();
                         result.Append(decoded);
                     }
                     else
                     {
-                        result.Append(ch);
+                        layout.Write(ch);
                     }
                 }
 
@@ -140,6 +146,126 @@
                 return result.ToString().Trim();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zapisuje tekst z zachowaniem układu wynikającego ze znaczników
+        /// </summary>
+        private sealed class LayoutWriter
+        {
+            private const string Blanks = " \t\r\n";
+            private static readonly HashSet<string> BlockTags = new HashSet<string>
+            {
+                "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "hr", "pre", "blockquote", "table",
+                "caption", "tr", "dl", "dt", "dd", "section", "article", "header", "footer"
+            };
+
+            private readonly StringBuilder output;
+            // One entry per open list: the last number used, or -1 for a bulleted list.
+            private readonly Stack<int> lists = new Stack<int>();
+            // Breaks and the item marker wait here until content follows them.
+            private int pendingBreaks = 0;
+            private string pendingMarker = "";
+
+            public LayoutWriter(StringBuilder output)
+            {
+                this.output = output;
+            }
+
+            public void Write(char ch)
+            {
+                if (Blanks.IndexOf(ch) < 0)
+                {
+                    BeginContent();
+                }
+                else if (ch == '\n' && pendingBreaks > 0)
+                {
+                    // A line end in the source already supplies one of the waiting breaks.
+                    pendingBreaks--;
+                }
+                output.Append(ch);
+            }
+
+            public void BeginContent()
+            {
+                output.Append('\n', pendingBreaks).Append(pendingMarker);
+                pendingBreaks = 0;
+                pendingMarker = "";
+            }
+
+            public void ApplyTag(string tag)
+            {
+                bool closing = tag.Length > 0 && tag[0] == '/';
+                int start = closing ? 1 : 0;
+                int end = start;
+                while (end < tag.Length && tag[end] != '/' && !char.IsWhiteSpace(tag[end]))
+                {
+                    end++;
+                }
+
+                string name = tag.Substring(start, end - start).ToLowerInvariant();
+                switch (name)
+                {
+                    case "br":
+                        pendingBreaks++;
+                        break;
+                    case "td":
+                    case "th":
+                        if (!closing && output.Length > 0 && !char.IsWhiteSpace(output[output.Length - 1]))
+                        {
+                            output.Append(' ');
+                        }
+                        break;
+                    case "ol":
+                    case "ul":
+                        StartLine();
+                        pendingMarker = "";
+                        if (!closing)
+                        {
+                            lists.Push(name == "ol" ? 0 : -1);
+                        }
+                        else if (lists.Count > 0)
+                        {
+                            lists.Pop();
+                        }
+                        break;
+                    case "li":
+                        StartLine();
+                        pendingMarker = closing ? "" : NextMarker();
+                        break;
+                    default:
+                        if (BlockTags.Contains(name))
+                        {
+                            StartLine();
+                        }
+                        break;
+                }
+            }
+
+            // Asks for a break only if the current line already has content and none is waiting.
+            private void StartLine()
+            {
+                int last = output.Length - 1;
+                while (last >= 0 && output[last] != '\n' && Blanks.IndexOf(output[last]) >= 0)
+                {
+                    last--;
+                }
+                if (pendingBreaks == 0 && last >= 0 && output[last] != '\n')
+                {
+                    pendingBreaks = 1;
+                }
+            }
+
+            private string NextMarker()
+            {
+                if (lists.Count == 0 || lists.Peek() < 0)
+                {
+                    return "- ";
+                }
+                int number = lists.Pop() + 1;
+                lists.Push(number);
+                return number + ". ";
+            }
         }
 
         /// <summary>
